A cylinder's per-side data (firmware versions, options, list sizes) is prepared separately when a cylinder is created and when it is updated, and the two have drifted apart. If the list sizes of a side convert to nothing, an update stores 16 zero bytes but a creation sends null, so equivalent cylinders can be stored differently depending on whether they were ever updated. Creation should store the same 16 zero bytes, and the per-side rules should be stated only once so they cannot diverge again. Parameter names, their order and all other values sent must stay as they are.

The weakness sits in how the two large write methods treat the data that exists once per side of a cylinder. CreateCylinder and UpdateCylinder each spell out the firmware version of sides A and B, the options of both sides and the list sizes of both sides. The code is nearly the same in both places, and the one spot where it is not the same is the one that matters.

In CreateCylinder, the results of listSizesUtils.GetBytes for ListSizesA and ListSizesB go straight into LISTSIZESA and LISTSIZESB. Whatever comes back is bound, null included, and the comment there says as much. In UpdateCylinder the same two parameters start from a new byte[16], which is replaced only when GetBytes returns something other than null. So the update has a rule for absent list sizes and the creation has none.

Take a cylinder whose side A list sizes make GetBytes return null, while side B converts to an array of 16 bytes beginning 1, 2. Today a creation binds null to LISTSIZESA and the side B array to LISTSIZESB. An update of that same object binds 16 zero bytes to LISTSIZESA and the same side B array to LISTSIZESB. Nothing about the cylinder has changed between the two calls, yet the value sent for side A has. With the shared rule, both calls bind 16 zero bytes for side A and the converted array for side B.

I take the update's behaviour as the one to keep. It is the only one of the two that makes a deliberate choice about the missing case, and the options follow the same idea in both methods: a missing COptionsA or COptionsB is sent as 8 zero bytes, not as null. Going the other way and letting the update send null would drop an explicit default and alter what is written for every cylinder without list sizes that gets saved again.

This also reaches beyond a single screen. The backup code writes cylinders through CreateCylinder and reads them through GetCylindersBySystem, so cylinders that come out of a backup probably depend on the creation path alone until somebody edits them. Those are the rows most likely to keep a null where an edited neighbour has zeros.

The narrow fix would be to copy the 16-byte fallback into CreateCylinder. That cures the symptom, but it leaves two copies of every per-side rule, which is how the difference arose. I prefer three private methods that take the command and the cylinder: AddFirmwareVersionParameters, AddCOptionsParameters and AddListSizesParameters. Each binds side A and then side B, and both write methods call them. The lengths 8 and 16 become named constants, so the defaults are stated in one place as well.

I also consider one method that binds everything the two procedures have in common, and decide against it. The two methods add their parameters in different orders. The creation binds the list sizes before ARTICLE_NUMBER and the options after CYLINDERGROUPSIDWRONG, while the update binds the options first and the list sizes directly after them. The parameters carry names, so order probably does not matter to the database layer, but that would have to be checked, and nothing here needs it to change. Three small methods let each caller keep its own sequence exactly.

Passing the whole Cylinder, instead of one side's values, keeps the signatures simple. The firmware method reads Major, Minor and Stamp from FirmwareVersionA and FirmwareVersionB just as the present lines do. A method that works on a single side would have to build parameter names from a suffix, and a search for FIRMWARE_VERSIONA_MAJOR would then find nothing. Literal names are worth the little repetition that remains inside each method.

For a cylinder that has everything, nothing moves. With FirmwareVersionA at Major 2, Minor 5, Stamp 7 and COptionsA null, the present lines of both methods send 2, 5 and 7 as the three side A integers and 8 zero bytes as COPTIONSA. The new methods send the same four values under the same names. When COptionsA is present, its own COptions array is bound as before, without a length check.

One edge case I leave alone on purpose is an options object that exists but whose COptions array is null. The present test looks only at the object, so null is bound in that case, and the shared method keeps that test. The same goes for a converted list-size array that is not 16 bytes long: it is passed on as returned, because the default applies only to null. Tightening either would be a separate decision about what counts as valid data.

There is a small side benefit in the update. It calls GetBytes twice per side, once to test the result and once to use it. The shared method keeps the result in a local and falls back with the null-coalescing operator, so each side is converted once. GetBytes is probably a plain conversion, which makes this invisible to callers, and the bound value is the same.

The visible difference is confined to creation with list sizes that convert to null. The creation procedure now receives 16 zero bytes where it received null, and it should accept them, since the update already sends that value under the same parameter name. Whether the reading side treats a null column and 16 zeros alike still has to be checked, though it must already cope with the zeros because any update can write them. Rows already stored with null are not touched; they become zeros the next time they are updated, as happens today.

Some comments have to move with the code. The remark in CreateCylinder that list sizes are bound with no fallback, in contrast to UpdateCylinder, would become false and goes away. The summary of CreateCylinder should say that missing options and list sizes are sent as zero bytes, because a caller may care, and the file header should mention that creation and update share the per-side binding. The note in UpdateCylinder that TIPO and CLIQFCODE come after the list sizes stays true, because the sequence there does not change.

A test should pin down the parameters that each method binds, using a recording command if the connection can be substituted, or a round trip through a test database otherwise. The key case is a cylinder without list sizes on one side: creation and update must both send 16 zero bytes for that side and leave the other side's array untouched. Beside it belong a cylinder with null options on each side, expecting 8 zero bytes, and one with distinct firmware numbers on A and B, so that a swapped side would show up. Checking the order of names in each method would also guard the promise that the sequence stays put.

@@ -5,7 +5,8 @@
  * StoredProcedureNames.Cylinders, binds named parameters, executes it and disposes the connection
  * before returning. Reading goes through the shared CylinderFieldIndexer, which is handed to the
  * query and then turns each current row into a Cylinder. Writing goes through the shared
- * ListSizesUtils, which turns list-size data into byte arrays. Create and both updates treat any
+ * ListSizesUtils, which turns list-size data into byte arrays; CreateCylinder and UpdateCylinder
+ * bind the per-side values through the same private methods. Create and both updates treat any
  * affected-row count other than one as a failure, while the delete and move methods ignore the
  * count; exceptions caught inside the try blocks come out as DatabaseManagerBaseException.
  */
@@ -45,6 +46,14 @@
         /// LISTSIZESB parameters in CreateCylinder and UpdateCylinder.
         /// </summary>
         ListSizesUtils listSizesUtils = new ListSizesUtils();
+        /// <summary>
+        /// Number of zero bytes sent as COPTIONSA or COPTIONSB when that side has no options.
+        /// </summary>
+        private const int DefaultCOptionsLength = 8;
+        /// <summary>
+        /// Number of zero bytes sent as LISTSIZESA or LISTSIZESB when that side has no list sizes.
+        /// </summary>
+        private const int DefaultListSizesLength = 16;
         #endregion
         #region Construction
 
@@ -119,7 +128,8 @@
         /// Inserts one cylinder row using values that all come from the given object, including ID,
         /// which is sent as input rather than produced here. The caller must therefore supply the
         /// ID and IDSystem pair. The connection is opened outside the try block, so a failure to
-        /// open it is not wrapped by the handlers below.
+        /// open it is not wrapped by the handlers below. Options and list sizes that are missing
+        /// on a side are sent as zero bytes, exactly as UpdateCylinder sends them.
         /// </summary>
         public void CreateCylinder(Cylinder cylinder)
         {
@@ -164,37 +174,12 @@
                     IDatabaseCommand cliqUIDBParameter = databaseCommand.AddParameter("CLIQUIDB", DatabaseParameterFieldType.Integer, cylinder.CLIQUIDB);
                     IDatabaseCommand programmedModeAParameter = databaseCommand.AddParameter("MODOPROGA", DatabaseParameterFieldType.Byte, cylinder.ProgrammedModeA);
                     IDatabaseCommand programmedModeBParameter = databaseCommand.AddParameter("MODOPROGB", DatabaseParameterFieldType.Byte, cylinder.ProgrammedModeB);
-                    // Each side's firmware version is split into three integer parameters (Major,
-                    // Minor, Stamp), and side B follows the same pattern below.
-                    IDatabaseCommand firmwareVersionAMajorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_MAJOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Major);
-                    IDatabaseCommand firmwareVersionAMinorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_MINOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Minor);
-                    IDatabaseCommand firmwareVersionAStampParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_STAMP", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Stamp);
-                    IDatabaseCommand firmwareVersionBMajorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_MAJOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Major);
-                    IDatabaseCommand firmwareVersionBMinorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_MINOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Minor);
-                    IDatabaseCommand firmwareVersionBStampParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_STAMP", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Stamp);
+                    AddFirmwareVersionParameters(databaseCommand, cylinder);
                     IDatabaseCommand furtherStatusParameter = databaseCommand.AddParameter("JOB_ELEMENT_STATUS", DatabaseParameterFieldType.Byte, cylinder.JobElementStatus);
-                    // GetBytes results are bound exactly as returned, with no fallback here.
-                    // UpdateCylinder instead binds 16 zero bytes when GetBytes returns null.
-                    IDatabaseCommand listSizesAParameter = databaseCommand.AddParameter("LISTSIZESA", DatabaseParameterFieldType.ByteArray, listSizesUtils.GetBytes(cylinder.ListSizesA));
-                    IDatabaseCommand listSizesBParameter = databaseCommand.AddParameter("LISTSIZESB", DatabaseParameterFieldType.ByteArray, listSizesUtils.GetBytes(cylinder.ListSizesB));
+                    AddListSizesParameters(databaseCommand, cylinder);
                     IDatabaseCommand articleNumberParameter = databaseCommand.AddParameter("ARTICLE_NUMBER", DatabaseParameterFieldType.String, DataModelSizes.Cylinders.ArticleNumber, cylinder.ArticleNumber);
                     IDatabaseCommand groupSidWrongParameter = databaseCommand.AddParameter("CYLINDERGROUPSIDWRONG", DatabaseParameterFieldType.Boolean, cylinder.GroupSIDWrong);
-                    // If COptionsA is null, 8 zero bytes are sent. Otherwise the object's own
-                    // COptions array is bound, and its length is not checked here.
-                    byte[] GeneralCOptions = new byte[8];
-                    if (cylinder.COptionsA != null)
-                    {
-                        GeneralCOptions = cylinder.COptionsA.COptions;
-                    }
-                    IDatabaseCommand COptionsAParameter = databaseCommand.AddParameter("COPTIONSA", DatabaseParameterFieldType.ByteArray, GeneralCOptions);
-                    // Uses the same default for side B: 8 zero bytes when COptionsB is null, and
-                    // otherwise its COptions array.
-                    byte[] TravelCOptions = new byte[8];
-                    if (cylinder.COptionsB != null)
-                    {
-                        TravelCOptions = cylinder.COptionsB.COptions;
-                    }
-                    IDatabaseCommand COptionsBParameter = databaseCommand.AddParameter("COPTIONSB", DatabaseParameterFieldType.ByteArray, TravelCOptions);
+                    AddCOptionsParameters(databaseCommand, cylinder);
 
                     IDatabaseCommand IDCLIQCylinderGroupSideAParameter = databaseCommand.AddParameter("IDCLIQCYLINDERGROUPSIDEA", DatabaseParameterFieldType.Integer, cylinder.IDCLIQCylinderGroupSideA);
                     IDatabaseCommand IDCLIQCylinderGroupSideBParameter = databaseCommand.AddParameter("IDCLIQCYLINDERGROUPSIDEB", DatabaseParameterFieldType.Integer, cylinder.IDCLIQCylinderGroupSideB);
@@ -266,12 +251,7 @@
 
                     IDatabaseCommand programmedModeAParameter = databaseCommand.AddParameter("MODOPROGA", DatabaseParameterFieldType.Byte, cylinder.ProgrammedModeA);
                     IDatabaseCommand programmedModeBParameter = databaseCommand.AddParameter("MODOPROGB", DatabaseParameterFieldType.Byte, cylinder.ProgrammedModeB);
-                    IDatabaseCommand firmwareVersionAMajorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_MAJOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Major);
-                    IDatabaseCommand firmwareVersionAMinorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_MINOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Minor);
-                    IDatabaseCommand firmwareVersionAStampParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_STAMP", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Stamp);
-                    IDatabaseCommand firmwareVersionBMajorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_MAJOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Major);
-                    IDatabaseCommand firmwareVersionBMinorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_MINOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Minor);
-                    IDatabaseCommand firmwareVersionBStampParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_STAMP", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Stamp);
+                    AddFirmwareVersionParameters(databaseCommand, cylinder);
                     IDatabaseCommand furtherStatusParameter = databaseCommand.AddParameter("JOB_ELEMENT_STATUS", DatabaseParameterFieldType.Byte, cylinder.JobElementStatus);
                     // Status-change notes are sent only on update, as an unsized string.
                     IDatabaseCommand statusChangedNotesParameter = databaseCommand.AddParameter("ESTADO_CAMBIO_NOTAS", DatabaseParameterFieldType.String, cylinder.StatusChangedNotes);
@@ -290,34 +270,8 @@
 
                     IDatabaseCommand articleNumberParameter = databaseCommand.AddParameter("ARTICLE_NUMBER", DatabaseParameterFieldType.String, DataModelSizes.Cylinders.ArticleNumber, cylinder.ArticleNumber);
                     IDatabaseCommand groupSidWrongParameter = databaseCommand.AddParameter("CYLINDERGROUPSIDWRONG", DatabaseParameterFieldType.Boolean, cylinder.GroupSIDWrong);
-                    byte[] GeneralCOptions = new byte[8];
-                    if (cylinder.COptionsA != null)
-                    {
-                        GeneralCOptions = cylinder.COptionsA.COptions;
-                    }
-                    IDatabaseCommand COptionsAParameter = databaseCommand.AddParameter("COPTIONSA", DatabaseParameterFieldType.ByteArray, GeneralCOptions);
-                    byte[] TravelCOptions = new byte[8];
-                    if (cylinder.COptionsB != null)
-                    {
-                        TravelCOptions = cylinder.COptionsB.COptions;
-                    }
-                    IDatabaseCommand COptionsBParameter = databaseCommand.AddParameter("COPTIONSB", DatabaseParameterFieldType.ByteArray, TravelCOptions);
-
-                    // If GetBytes returns null, 16 zero bytes are sent instead. GetBytes is called
-                    // twice for each side, once for the test and once for the value.
-                    byte[] ListSizesA = new byte[16];
-                    if (listSizesUtils.GetBytes(cylinder.ListSizesA) != null)
-                    {
-                        ListSizesA = listSizesUtils.GetBytes(cylinder.ListSizesA);
-                    }
-                    IDatabaseCommand listSizesAParameter = databaseCommand.AddParameter("LISTSIZESA", DatabaseParameterFieldType.ByteArray, ListSizesA);
-                    // Uses the same 16-byte zero fallback for side B.
-                    byte[] ListSizesB = new byte[16];
-                    if (listSizesUtils.GetBytes(cylinder.ListSizesB) != null)
-                    {
-                        ListSizesB = listSizesUtils.GetBytes(cylinder.ListSizesB);
-                    }
-                    IDatabaseCommand listSizesBParameter = databaseCommand.AddParameter("LISTSIZESB", DatabaseParameterFieldType.ByteArray, ListSizesB);
+                    AddCOptionsParameters(databaseCommand, cylinder);
+                    AddListSizesParameters(databaseCommand, cylinder);
 
                     // TIPO and CLIQFCODE are bound after the list sizes here, whereas
                     // CreateCylinder binds them near the start.
@@ -522,5 +476,58 @@
 
 
         #endregion
+        #region Per-side parameters
+
+        /// <summary>
+        /// Binds the firmware versions of both sides for CreateCylinder and UpdateCylinder. Each
+        /// version is split into three integer parameters (Major, Minor, Stamp).
+        /// </summary>
+        private void AddFirmwareVersionParameters(IDatabaseCommand databaseCommand, Cylinder cylinder)
+        {
+            IDatabaseCommand firmwareVersionAMajorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_MAJOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Major);
+            IDatabaseCommand firmwareVersionAMinorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_MINOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Minor);
+            IDatabaseCommand firmwareVersionAStampParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONA_STAMP", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionA.Stamp);
+            IDatabaseCommand firmwareVersionBMajorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_MAJOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Major);
+            IDatabaseCommand firmwareVersionBMinorParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_MINOR", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Minor);
+            IDatabaseCommand firmwareVersionBStampParameter = databaseCommand.AddParameter("FIRMWARE_VERSIONB_STAMP", DatabaseParameterFieldType.Integer, cylinder.FirmwareVersionB.Stamp);
+        }
+
+        /// <summary>
+        /// Binds the options of both sides for CreateCylinder and UpdateCylinder. A side whose
+        /// options object is null is sent as zero bytes. Otherwise the object's own COptions array
+        /// is bound, and its length is not checked here.
+        /// </summary>
+        private void AddCOptionsParameters(IDatabaseCommand databaseCommand, Cylinder cylinder)
+        {
+            byte[] optionsA = new byte[DefaultCOptionsLength];
+            if (cylinder.COptionsA != null)
+            {
+                optionsA = cylinder.COptionsA.COptions;
+            }
+            IDatabaseCommand optionsAParameter = databaseCommand.AddParameter("COPTIONSA", DatabaseParameterFieldType.ByteArray, optionsA);
+
+            byte[] optionsB = new byte[DefaultCOptionsLength];
+            if (cylinder.COptionsB != null)
+            {
+                optionsB = cylinder.COptionsB.COptions;
+            }
+            IDatabaseCommand optionsBParameter = databaseCommand.AddParameter("COPTIONSB", DatabaseParameterFieldType.ByteArray, optionsB);
+        }
+
+        /// <summary>
+        /// Binds the list sizes of both sides for CreateCylinder and UpdateCylinder. If GetBytes
+        /// returns null for a side, zero bytes are sent instead, so a cylinder without list sizes
+        /// is stored the same way by both methods.
+        /// </summary>
+        private void AddListSizesParameters(IDatabaseCommand databaseCommand, Cylinder cylinder)
+        {
+            byte[] listSizesA = listSizesUtils.GetBytes(cylinder.ListSizesA) ?? new byte[DefaultListSizesLength];
+            IDatabaseCommand listSizesAParameter = databaseCommand.AddParameter("LISTSIZESA", DatabaseParameterFieldType.ByteArray, listSizesA);
+
+            byte[] listSizesB = listSizesUtils.GetBytes(cylinder.ListSizesB) ?? new byte[DefaultListSizesLength];
+            IDatabaseCommand listSizesBParameter = databaseCommand.AddParameter("LISTSIZESB", DatabaseParameterFieldType.ByteArray, listSizesB);
+        }
+
+        #endregion
     }
 }
